Each powerup history entry works out its remaining seconds once, when it is built, and keeps that number forever. Any later read of the time left is stale. The spin history also offers no way to look up a powerup by id, to tell whether it is still running, or to drop entries whose time has passed. Nothing stops the same powerup from being listed twice if new expiry data arrives.

The spin history should keep each entry's expiry so the time left can be measured again at any moment. It should hold one entry per powerup, answer whether a given powerup is active, and clear out expired ones.

Today `PuHistory` takes the powerup id and an expiry in milliseconds since 1970. The constructor turns that expiry into a date by building `new DateTime(aExpires*10000)` and adding the epoch ticks. It subtracts the current UTC time and stores the truncated whole seconds in `mTime`. After that the expiry is thrown away. The object only knows how many seconds were left at the instant it was created. `SpinHistory` holds these in `mPuList`, and its `Init` resets the free spin counters and clears the list. There is nothing else.

This design makes `mTime` a snapshot that decays silently. Take an entry built with an expiry 90,000 ms after now. Its `mTime` is 90. Thirty seconds later it still says 90, and two minutes later it still says 90, although the powerup has run out. Anything that wants the real time left has to remember when the entry was built and subtract on its own. Nothing in the class helps with that, because the absolute expiry no longer exists anywhere. The gap is in the data model itself, and no caller can fix it from outside.

The first thing I want is to keep the expiry. I will add a public `long mExpires` holding the same milliseconds value the constructor receives. Then the remaining time can be recomputed from it at any moment. `mTime` stays as a public `int` with the same meaning at construction time, so any code that reads it right after parsing gets exactly the number it gets now. I will document it as "seconds left when built or last refreshed" so nobody mistakes it for a live value.

Next, I want the date arithmetic in one place instead of inline in the constructor. A `GetExpiryUtc` method builds `new DateTime(mExpires*10000)` and adds the ticks of a shared epoch constant. That is the same sequence the constructor runs today, so the same inputs give the same date. A negative expiry makes the `DateTime` constructor throw just as it does now. I considered `sEpoch.AddTicks(mExpires*10000)` instead. It would quietly accept small negative values that currently throw, so I keep the original order of operations. The epoch constant uses the same `new DateTime(1970, 1, 1, 0, 0, 0, 0)` form as the local `d`, so its kind and ticks are unchanged.

`GetRemainingSeconds(DateTime aNowUtc)` then subtracts and applies the same `ts.Ticks/10000/1000` truncation. The parameterless overload takes `DateTime.Now` and converts it with `ToUniversalTime`, exactly as the constructor does today. The constructor becomes: store the id, store the expiry, set `mTime = GetRemainingSeconds()`. The result is identical to the present code for every input. The existing comments about converting ms to ticks, using the same clock, and truncating toward zero move with the code they describe and stay true.

For the expiry check I deliberately do not use `mTime` or the remaining seconds. The truncation rounds toward zero, so an entry 0.5 s past its expiry reports 0 seconds left, and one 0.5 s before also reports 0. Deciding "expired" from that number would be off by up to a second either way. `IsExpired(DateTime aNowUtc)` compares `GetExpiryUtc() <= aNowUtc` directly, so an expiry exactly equal to now counts as expired. The parameterless form uses the same UTC now as before. `Refresh` simply reassigns `mTime` from a fresh measurement. It also has an overload taking a time, so a whole list can be refreshed against one consistent instant.

On `SpinHistory` I add a few operations that belong to keeping a list of powerups. `FindPowerup` walks `mPuList` and returns the first entry whose `mPowerup` equals the id, or null. It uses string `==`, so an entry with a null id does not throw. `IsPowerupActive` is true only when an entry exists and is not expired. `SetPowerup` stores an expiry for an id. If an entry already exists, it updates that entry's `mExpires` and refreshes it instead of appending a second one. Otherwise it constructs and adds a new `PuHistory`. In both cases it returns the entry.

`RemoveExpired` uses `List.RemoveAll` with a single captured now and returns how many entries went. `RefreshTimes` re-measures every entry against one now. `GetActivePowerupIds` returns the ids of entries that are not expired. That is the form `SpinInfo.mPowerupList` already uses for powerup ids, so a caller can fill it straight from the history.

The existing parsing code probably constructs `PuHistory` directly and adds it to `mPuList`. I leave `mPuList` public and do not change its type, so that keeps working. The only catch is that such direct adds bypass the one-entry-per-id rule. I will say in the field's comment that `SetPowerup` is the way to keep ids unique, and leave it to whoever touches that parsing code to switch over. `Init` still clears the list and zeroes the counters, and I do not touch it.

I considered turning `mTime` into a property that computes the value on every read. That would make it always current. But it would change a public field into a property. Any code that assigns `mTime` or passes it by reference would break, and the value would change between two reads inside the same frame, which callers probably do not expect. An explicit `Refresh` keeps the field's present behaviour and lets the caller choose when to update. I also considered storing a `DateTime` instead of the raw `long`. Keeping the milliseconds preserves the exact value the server sent, and converting on demand is cheap.

Nothing else in the file needs to change. `SpinInfo`, `Symbol` and the collapse classes do not touch powerup history. `System` and `System.Collections.Generic` are already imported, and `RemoveAll` with a lambda needs nothing beyond them, so no new import is required.

Here are two worked cases. An entry with an expiry 90,000 ms ahead gives `mTime` 90 today and after the change alike. Thirty seconds on, today's `mTime` is still 90. With the change, `GetRemainingSeconds()` returns 60, and `Refresh` sets `mTime` to 60. One hundred seconds on, `IsExpired()` is true, `IsPowerupActive` for that id is false, and `RemoveExpired` returns 1 and leaves `mPuList` empty. In the second case, calling `SetPowerup("x", t1)` and then `SetPowerup("x", t2)` leaves one entry for "x" with `mExpires` equal to t2, where blind adds would have left two.

A test should use the overloads that take an explicit now, so the results do not depend on the wall clock. It should pin down that the constructor's `mTime` matches the old formula, including truncation of 1.9 s to 1 and -1.9 s to -1. It should check that `IsExpired` is true at exactly the expiry instant and false one tick before. It should check that `SetPowerup` updates in place rather than duplicating. Finally, it should check that `RemoveExpired` removes only the expired entries and reports their count.

@@ -5,30 +5,89 @@
 public class PuHistory
 {
   public string mPowerup;
+  /// <summary>
+  /// Whole seconds left until expiry, measured when the entry was built or last refreshed.
+  /// </summary>
   public int mTime;
   /// <summary>
-  /// aExpires is milliseconds since 1970 UTC. mTime becomes the whole seconds left until then, and
-  /// is negative once that time has passed.
+  /// Expiry in milliseconds since 1970 UTC, kept so the time left can be measured again later.
+  /// </summary>
+  public long mExpires;
+
+  private static readonly DateTime sEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);  // Start date
+  /// <summary>
+  /// aExpires is milliseconds since 1970 UTC and is kept in mExpires. mTime becomes the whole seconds
+  /// left until then at construction, and is negative once that time has passed. Call Refresh to
+  /// measure it again.
   /// </summary>
   public PuHistory(string aPowerup, long aExpires)
   {
     mPowerup = aPowerup;
+    mExpires = aExpires;
+    // An expiry 90,000 ms after now gives mTime 90.
+    mTime = GetRemainingSeconds();
+  }
+
+  /// <summary>
+  /// The expiry as a date holding UTC time.
+  /// </summary>
+  public DateTime GetExpiryUtc()
+  {
     // expires is milliseconds since 1970.
-    DateTime expDate = new DateTime(aExpires*10000); // convert ms to ticks
-    DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, 0);  // Start date
-    // Adding the epoch ticks makes expDate absolute. An expiry 90,000 ms after now gives mTime 90.
-    expDate = expDate.AddTicks(d.Ticks);
+    DateTime expDate = new DateTime(mExpires*10000); // convert ms to ticks
+    // Adding the epoch ticks makes expDate absolute.
+    return expDate.AddTicks(sEpoch.Ticks);
+  }
+
+  /// <summary>
+  /// Whole seconds left until expiry at aNowUtc, negative once it has passed.
+  /// </summary>
+  public int GetRemainingSeconds(DateTime aNowUtc)
+  {
+    TimeSpan ts = GetExpiryUtc().Subtract(aNowUtc);
+    // Integer division truncates toward zero, so 1.9 s left gives 1 and -1.9 s gives -1.
+    return (int)(ts.Ticks/10000/1000);
+  }
+
+  public int GetRemainingSeconds()
+  {
     DateTime now = DateTime.Now;
     // Converted to UTC so both sides use the same clock.
     now = now.ToUniversalTime();
-    TimeSpan ts = expDate.Subtract(now);
-    // Integer division truncates toward zero, so 1.9 s left gives 1 and -1.9 s gives -1.
-    mTime = (int)(ts.Ticks/10000/1000);
+    return GetRemainingSeconds(now);
+  }
+
+  /// <summary>
+  /// True once aNowUtc has reached the expiry. Compares dates rather than mTime, because the
+  /// truncated seconds read 0 both just before and just after expiry.
+  /// </summary>
+  public bool IsExpired(DateTime aNowUtc)
+  {
+    return GetExpiryUtc() <= aNowUtc;
+  }
+
+  public bool IsExpired()
+  {
+    return IsExpired(DateTime.Now.ToUniversalTime());
+  }
+
+  /// <summary>
+  /// Measures mTime again against aNowUtc.
+  /// </summary>
+  public void Refresh(DateTime aNowUtc)
+  {
+    mTime = GetRemainingSeconds(aNowUtc);
+  }
+
+  public void Refresh()
+  {
+    mTime = GetRemainingSeconds();
   }
 }
 
 public class SpinHistory
 {
+  // One entry per powerup id; add through SetPowerup to keep it so.
   public List<PuHistory> mPuList = new List<PuHistory>();
   public int mRemainingFsNum;
   public int mRemainingFsBet;
@@ -44,6 +103,75 @@
     mRemainingFsBet = 0;
     mRemainingFsPaylines = 0;
     mPuList.Clear();
+  }
+
+  /// <summary>
+  /// Stores the expiry for aPowerup. An existing entry for the same id gets the new expiry
+  /// instead of a second entry being added.
+  /// </summary>
+  public PuHistory SetPowerup(string aPowerup, long aExpires)
+  {
+    PuHistory existing = FindPowerup(aPowerup);
+    if (existing != null) {
+      existing.mExpires = aExpires;
+      existing.Refresh();
+      return existing;
+    }
+    PuHistory pu = new PuHistory(aPowerup, aExpires);
+    mPuList.Add(pu);
+    return pu;
+  }
+
+  /// <summary>
+  /// The first entry for aPowerup, or null if there is none.
+  /// </summary>
+  public PuHistory FindPowerup(string aPowerup)
+  {
+    for (int i = 0; i < mPuList.Count; i++) {
+      if (mPuList[i].mPowerup == aPowerup)
+        return mPuList[i];
+    }
+    return null;
+  }
+
+  public bool IsPowerupActive(string aPowerup)
+  {
+    PuHistory pu = FindPowerup(aPowerup);
+    return pu != null && !pu.IsExpired();
+  }
+
+  /// <summary>
+  /// Drops every entry whose expiry has been reached and returns how many were dropped.
+  /// </summary>
+  public int RemoveExpired()
+  {
+    DateTime now = DateTime.Now.ToUniversalTime();
+    return mPuList.RemoveAll(aPu => aPu.IsExpired(now));
+  }
+
+  /// <summary>
+  /// Measures mTime again for every entry against the same moment.
+  /// </summary>
+  public void RefreshTimes()
+  {
+    DateTime now = DateTime.Now.ToUniversalTime();
+    for (int i = 0; i < mPuList.Count; i++) {
+      mPuList[i].Refresh(now);
+    }
+  }
+
+  /// <summary>
+  /// Ids of the powerups that have not expired, in list order.
+  /// </summary>
+  public List<string> GetActivePowerupIds()
+  {
+    DateTime now = DateTime.Now.ToUniversalTime();
+    List<string> ids = new List<string>();
+    for (int i = 0; i < mPuList.Count; i++) {
+      if (!mPuList[i].IsExpired(now))
+        ids.Add(mPuList[i].mPowerup);
+    }
+    return ids;
   }
 }
 
